The plant editor's two tutorial messages, the one on displacement and the one on diameter, appear as empty boxes: each has a background and no words. Each should say briefly what the player can do, so that the tutorial teaches something. Both stay hidden at scene start.

The scene builds the two entries of ui.tutorialMessages as bare UI objects with a single Image component, 200 by 80 at 500, 300, and then deactivates both in a loop. Nothing gives them a text, nor do those lines assign a sprite that might carry one. When the view activates one of them, the player gets a blank rectangle in place of an instruction. The names DisplacementMessage and DiameterMessage say what each is about, but an object name never reaches the screen.

The cure is a label as a child of each message. A child follows its parent's active state, so the array can keep holding Image objects in the same order and the UI view needs no new field. Since each message now takes three steps (background, text, hiding), I prefer one small private method in the same partial class to writing the steps twice. Hiding moves in there too, which makes the separate loop unnecessary. I give the method a scene-specific name, because Scenes is partial and a general name could clash with another part of it.

For DisplacementMessage, the present lines yield an inactive Image with no text beneath it. The new lines yield the same inactive Image at the same place and size, with a child DisplacementMessageText reading "Move a part of the stem". DiameterMessage likewise gains "Change a part's thickness". I keep the wording short for the 200-wide box and name no mouse button or key, since the controls are settled elsewhere.

The label takes the same 500, 300 as its background, on the assumption that child positions are canvas coordinates too; that still has to be checked, as do the label's colour against the background and its fit. If the view fades the Image instead of toggling the object, the text would probably need the same fade. A test should pin down that the array has two entries in this order, that both start inactive, and that each has a non-empty text below it.

@@ -98,10 +98,9 @@
 		ui.smallAttentionGetterPrefab = parts.UiPrefab("SmallAttentionGetter", 60f, 60f, typeof(Image)).GetComponent<Image>();
 		ui.largeAttentionGetterPrefab = parts.UiPrefab("LargeAttentionGetter", 120f, 120f, typeof(Image)).GetComponent<Image>();
 		ui.tutorialMessages = new[] {
-			parts.Ui("DisplacementMessage", canvas, 500f, 300f, 200f, 80f, typeof(Image)).GetComponent<Image>(),
-			parts.Ui("DiameterMessage", canvas, 500f, 300f, 200f, 80f, typeof(Image)).GetComponent<Image>()
+			PlantEditorTutorialMessage(parts, canvas, "DisplacementMessage", "Move a part of the stem"),
+			PlantEditorTutorialMessage(parts, canvas, "DiameterMessage", "Change a part's thickness")
 		};
-		foreach (Image message in ui.tutorialMessages) message.gameObject.SetActive(false);
 
 		// the scenario's main objective, shown by the caller
 		var objective = new GameObject("MainObjectiveView").AddComponent<MainObjectiveView>();
@@ -134,4 +133,13 @@
 		// after the editor's (entered from the menu, the menu's root persists and this one destroys itself).
 		OverallControllerRoot();
 	}
+
+	// A tutorial message: its background with the text on it, hidden until the UI view shows it. The text is a child
+	// of the background, so that it shows and hides with it.
+	static Image PlantEditorTutorialMessage(EditorParts parts, Transform canvas, string name, string text) {
+		Image message = parts.Ui(name, canvas, 500f, 300f, 200f, 80f, typeof(Image)).GetComponent<Image>();
+		parts.Label(name + "Text", message.transform, 500f, 300f, text);
+		message.gameObject.SetActive(false);
+		return message;
+	}
 }
